When the Gantt cannot learn the key of a record it has just inserted, nothing says so. The data source may be of a kind whose inserts are not watched, the insert may have failed, or it may have yielded no key. In every case the page carries on with an empty or doubtful key, and the developer has no lead.

Please report these situations through the standard .NET trace output, saying which control and which of its data sets is affected and why. Successful inserts should stay silent, and the keys handed out must not change.

The helper learns new keys from the Inserted event, and ConnectToData attaches a handler only when the actual data source is an SqlDataSource or an ObjectDataSource. Any other kind falls through both checks in silence. The comment on the stored key says that it stays null until an Inserted event fires, so with a LinqDataSource, for example, it is null for good and nothing explains why. The handlers are just as quiet: one copies e.ReturnValue, the other stores whatever SELECT @@IDENTITY yields, and neither looks at e.Exception or at whether a key came back.

Three situations deserve a message. The first is an unsupported data source, known as soon as the helper connects. The second is an insert that failed, which both event argument types expose through Exception. The third is an insert that went through without giving a key: an insert method that returns void leaves ReturnValue null, and a table without an identity column typically makes the identity query return DBNull. The first is a matter of configuration and may be perfectly intended, so I make it informational; the other two are warnings.

Take a control with ID Gantt1, a helper created with the name Tasks, and an ObjectDataSource whose insert method is void. Today lastInsertedId becomes null and that is all. Afterwards it still becomes null, but a warning reads "Gantt data 'Tasks' (control 'Gantt1'): the insert method of the ObjectDataSource returned no key." If the same method returns 42, lastInsertedId is 42 before and after, and nothing is written. An insert method that returns the number of affected rows instead of a key cannot be told apart from a correct one, so I leave that case alone.

In the SQL handler the order matters. After a failed insert the code still runs the identity query, and if the connection never opened, ExecuteScalar throws an error of its own that can hide the first one. So I trace the failure before touching the connection. I am tempted to skip the query in that case, but that would change which value is stored and which exception surfaces, and this work is only about being told. The message therefore says that the last inserted key is not reliable. When a failure has been reported I do not also warn about a missing identity, because one cause should give one message.

An ObjectDataSource wraps what its insert method throws in a TargetInvocationException, whose own text says nothing useful. GetBaseException gives the innermost cause, and for an exception without an inner one it returns the exception itself, so both handlers can share the same reporting. The cause's text goes in as a format argument, never as part of the format string, so braces in a database message do no harm.

The control makes these helpers by name and keeps separate ones for dependencies and resource assignments, so a message without the name would be ambiguous. I keep the constructor argument in a small private field rather than rely on what the base class may offer. I use System.Diagnostics.Trace because the platform supplies it and a site can route it to its own listeners by configuration. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. Throwing for unsupported sources would break pages that work today. A null actual data source gets no message: it probably means a plain collection was bound, where there is no insert to watch.

A test should attach a trace listener and pin down one informational message for another kind of data source and none for the two supported kinds. It should then cover one warning for a null return value, one for a DBNull identity, and exactly one for a failed insert that names the inner cause. It should also check that a successful insert writes nothing and that the stored key is the same as before in each case.

@@ -3,10 +3,12 @@
  * When connecting to data, it subscribes to the Inserted event of an SqlDataSource or
  * ObjectDataSource. The handler stores the new key in lastInsertedId, and GetLastInsertedId hands
  * it out.
+ * When a key cannot be captured, the reason is written to System.Diagnostics.Trace.
  */
 using DevExpress.Web.ASPxGantt.Internal;
 using DevExpress.Web.Internal;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -15,7 +17,11 @@
         
         public GanttDataHelper(ASPxGantt control, string name)
             : base(control, name)
-        { }
+        {
+            traceName = name;
+        }
+        // Tells the helpers of one control apart in trace messages.
+        readonly string traceName;
         /// <summary>
         /// Holds the key from the most recent insert only. Each Inserted event overwrites it, and
         /// it stays null until one fires.
@@ -34,6 +40,9 @@
             var objectDataSource = actualDataSource as ObjectDataSource;
             if(objectDataSource != null)
                 objectDataSource.Inserted += OnObjectDataSourceInserted;
+            if(actualDataSource != null && sqlDataSource == null && objectDataSource == null)
+                Trace.TraceInformation("Gantt data '{0}' (control '{1}'): keys of inserted records are not captured for a data source of type {2}.",
+                    traceName, DataControl.ID, actualDataSource.GetType().FullName);
         }
 
         System.Web.UI.IDataSource GetActualDataSource() {
@@ -47,14 +56,34 @@
 
         private void OnObjectDataSourceInserted(object sender, ObjectDataSourceStatusEventArgs e) {
             lastInsertedId = e.ReturnValue;
+            if(e.Exception != null)
+                TraceInsertFailure(e.Exception);
+            else if(lastInsertedId == null)
+                TraceInsertWarning("the insert method of the ObjectDataSource returned no key");
         }
         private void OnSqlDataSourceInserted(object sender, SqlDataSourceStatusEventArgs e) {
+            // Traced first, because after a failed insert the identity query can fail as well
+            // and hide the original error.
+            if(e.Exception != null)
+                TraceInsertFailure(e.Exception);
             DbConnection connection = e.Command.Connection;
             DbCommand command = connection.CreateCommand();
             // Runs SELECT @@IDENTITY on the insert's own connection. On SQL Server this returns
             // the last identity value produced in that session.
             command.CommandText = "SELECT @@IDENTITY";
             lastInsertedId = command.ExecuteScalar();
+            if(e.Exception == null && (lastInsertedId == null || lastInsertedId is System.DBNull))
+                TraceInsertWarning("the identity query returned no key after the insert");
+        }
+
+        void TraceInsertFailure(System.Exception exception) {
+            // ObjectDataSource wraps the error of the insert method, so the innermost one is reported.
+            var cause = exception.GetBaseException();
+            TraceInsertWarning(string.Format("the insert failed and the last inserted key is not reliable ({0}: {1})",
+                cause.GetType().FullName, cause.Message));
+        }
+        void TraceInsertWarning(string reason) {
+            Trace.TraceWarning("Gantt data '{0}' (control '{1}'): {2}.", traceName, DataControl.ID, reason);
         }
 
         public object GetLastInsertedId() {
